When ReadFile rejects a damaged model file, the message is too vague to act on. A broken record gives the file but not where in it the record stands. Text outside a section gives a line but no file, and an unclosed section gives neither. A line feature or block record that comes before the record it belongs to is not reported as broken data at all. Every such rejection should be an InvalidDataException that names the file and the line, plus the section for a broken record or unclosed section. Files that load today must load the same.

ReadFile does its work in two stages. SplitSections turns the lines into records grouped by section name, and ReadModel then walks those groups and fills the model. The line number exists only in the first stage, as the loop index i. Once a line is split at tabs and put into a List<string[]>, nothing ties the fields back to where they stood, so by the time a record proves unreadable the position is gone.

That is why the catch in ReadFile can only say "Broken record in " plus the path plus the inner message. The inner message comes from whatever failed, and for a record with too few fields it is the runtime's generic text about an index outside the bounds of the array. In a file with thousands of records that tells a person that something is wrong and nothing about where to look.

The two errors thrown by SplitSections have the opposite gap. "Text outside a section at line " gives a line number but no file, because the method never receives the path. "Section ... is not closed" gives only the section name. Both are thrown outside the try in ReadFile, so nothing adds the path later.

There is also a hole in what gets reported. The comment above the line feature switch says an S or C record must follow an F, and an L block record adds its line to definition, which is assigned only when a D record is read. If the file breaks that order, the variable is still null and the result is most likely a NullReferenceException. The filter in ReadFile does not list that type, so it passes through raw and the caller sees what looks like a program fault instead of a bad file.

Adding NullReferenceException to the filter would be the shortest fix for that hole, but I don't want it. It would also swallow genuine mistakes in our own code and present them as broken files, and its message would explain nothing. An explicit check that throws FormatException fits better, since the unknown-record branches probably do the same and the filter already handles that type.

For the position, the records have to keep their line number. I make SplitSections return a small table whose records hold section name, line number and fields. The question is then how the catch learns which record was being read. Wrapping every loop body in its own try, or passing the record to every parse call, would touch every section in ReadModel for the sake of a message.

The loops already go through one place, the Section helper, and use only the string array it hands them. So I turn Section into an iterator that marks the record as current in the table just before yielding its fields. The loop bodies stay as they are, and the catch asks the table for the place. Static state in the class would also work, but two reads running at once would then mix up their positions; a table created per call has no such problem.

The one subtle point is when the mark is cleared. After the last record the iterator sets it to null, so an error raised between sections isn't blamed on a record that was read without trouble. When a loop body throws, the enumerator is disposed and the statement after the iterator's loop never runs, so the mark still points at the offending record. Putting that reset in a finally would break this, because it would run during disposal, before the catch body builds its message. I note this in a comment.

The surfaces block is the only caller I have to adapt, because it reads Count from the returned list and an iterator has none. It should keep its rule that surfaces are cleared only when the file lists some. Asking the table for the SURFACES records and testing their count keeps that rule for a missing section as well as for one that is present but empty, since both give an empty list.

Take a file job.txt whose line 41 is a triangle record with too few fields. Today the message is "Broken record in job.txt: Index was outside the bounds of the array." With the new lines it is "Broken record in job.txt, section TRIANGLES, line 41: Index was outside the bounds of the array." The start of the message and the inner exception stay, so anything that only looks at those still works.

Take another file where [POINTS/] stands on line 5 and its end line is missing. Every later line, including later section starts, is swallowed as a record until the file ends, and today the message is just "Section POINTS is not closed". With the new lines it is "Section POINTS is not closed; it opens at line 5 of job.txt". The opening line is the useful one to report, because the end of the file is usually far from the mistake.

Line numbers must match what an editor shows. The loop starts at index 1 because index 0 is the tag line, so the number is i + 1 and the first line after the tag is line 2. Blank lines still count, since the number comes from the index and not from how many records were kept. A section name that occurs twice still collects its records under one name, and because each record keeps its own line, an error in the second part points there and not at the first.

For callers little changes. FileController passes a path to ReadFile and gets the model back, and the feature import uses ReadSection and ParseFeatures, which don't go through SplitSections. The existing test that expects InvalidDataException still gets that type. What a caller can notice is the longer messages and the type raised for an out-of-order record. I expect nothing parses the message text, though that is worth a quick search.

Tests should pin the positions, not only the exception type. I would write a file with a short record at a known line, preceded by a blank line, and check that the message holds the path, the section and that line. Others should cover stray text between sections, an unclosed section, and an S, a C and an L record with nothing before them, each expecting InvalidDataException. A plain write and read back guards the normal path, and a file without surfaces guards the clearing rule.

@@ -42,7 +42,7 @@
 
             // SplitSections throws InvalidDataException itself, outside the try below, for text
             // between sections or for a section with no end line.
-            var sections = SplitSections(lines);
+            var sections = SplitSections(lines, path);
             var dtm = new DTM
             {
                 Name = Path.GetFileName(path),
@@ -50,17 +50,18 @@
                 DrawingLayers = new SortedDictionary<string, DrawingLayer>()
             };
 
-            // Errors of these types become InvalidDataException naming the file, for example too
-            // few fields in a record (IndexOutOfRangeException) or a point number past the end of
-            // the list (ArgumentOutOfRangeException, an ArgumentException); any other type passes
-            // through unchanged.
+            // Errors of these types become InvalidDataException naming the file and the section and
+            // line of the record being read, for example too few fields in a record
+            // (IndexOutOfRangeException) or a point number past the end of the list
+            // (ArgumentOutOfRangeException, an ArgumentException); any other type passes through
+            // unchanged.
             try
             {
                 ReadModel(dtm, sections);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is KeyNotFoundException || e is OverflowException)
             {
-                throw new InvalidDataException("Broken record in " + path + ": " + e.Message, e);
+                throw new InvalidDataException("Broken record in " + path + sections.Place + ": " + e.Message, e);
             }
 
             dtm.GetLayer("Default");
@@ -138,7 +139,7 @@
         /// block inserts look up points by their number in the list built from POINTS, and
         /// triangles look up surfaces read from SURFACES.
         /// </summary>
-        private static void ReadModel(DTM dtm, Dictionary<string, List<string[]>> sections)
+        private static void ReadModel(DTM dtm, SectionTable sections)
         {
             foreach (var f in Section(sections, "LAYERS"))
             {
@@ -168,13 +169,12 @@
                 list.Add(ParseFeature(f, 1));
             }
 
-            var surfaces = Section(sections, "SURFACES");
             // Surfaces are cleared only when the file lists some, so a file without them keeps
             // whatever dtm.Surfaces already held.
-            if (surfaces.Count > 0)
+            if (sections.RecordsOf("SURFACES").Count > 0)
             {
                 dtm.Surfaces.Clear();
-                foreach (var f in surfaces)
+                foreach (var f in Section(sections, "SURFACES"))
                 {
                     // Fields are ID, name (empty means null), R, G, B, contour, locked, volume and
                     // dip.
@@ -246,6 +246,10 @@
             // after it attach to current, so an S or C record must follow an F.
             foreach (var f in Section(sections, "LINEFEATURES"))
             {
+                if (current == null && (f[0] == "S" || f[0] == "C"))
+                {
+                    throw new FormatException("Line feature record " + f[0] + " comes before any F record");
+                }
                 switch (f[0])
                 {
                     case "F":
@@ -323,6 +327,10 @@
                 }
                 else if (f[0] == "L")
                 {
+                    if (definition == null)
+                    {
+                        throw new FormatException("Block record L comes before any D record");
+                    }
                     // L fields are start X, Y, Z and then end X, Y, Z, written as plain
                     // coordinates rather than point numbers.
                     definition.BlockLines.Add(new BlockLine
@@ -415,22 +423,38 @@
             return list;
         }
 
-        private static List<string[]> Section(Dictionary<string, List<string[]>> sections, string name)
-        {
-            // A missing section reads as no records, so a file may leave out any section; the
-            // empty list is not stored.
-            return sections.TryGetValue(name, out var records) ? records : new List<string[]>();
-        }
-
-        /// <summary>The records of every section by section name, each split at tabs.</summary>
-        private static Dictionary<string, List<string[]>> SplitSections(string[] lines)
-        {
-            var sections = new Dictionary<string, List<string[]>>();
+        /// <summary>
+        /// The field arrays of one section in file order. The record handed out last is the
+        /// table's current one, which is how ReadFile knows where an error belongs.
+        /// </summary>
+        private static IEnumerable<string[]> Section(SectionTable sections, string name)
+        {
+            // A missing section reads as no records, so a file may leave out any section.
+            foreach (var record in sections.RecordsOf(name))
+            {
+                sections.Current = record;
+                yield return record.Fields;
+            }
+            // Not in a finally: when the caller's loop throws, this line must not run, so that
+            // Current still points at the broken record.
+            sections.Current = null;
+        }
+
+        /// <summary>
+        /// The records of every section by section name, each split at tabs and kept with its line
+        /// number. The path is used only in messages.
+        /// </summary>
+        private static SectionTable SplitSections(string[] lines, string path)
+        {
+            var sections = new SectionTable();
             string current = null;
+            int openedAt = 0;
             for (int i = 1; i < lines.Length; i++)
             {
                 var line = lines[i];
                 var trimmed = line.Trim();
+                // Line numbers count from 1, as in an editor, so the tag line is line 1.
+                var lineNumber = i + 1;
                 if (current == null)
                 {
                     // Start lines look like "[NAME/]", and Substring drops the "[" and the "/]",
@@ -438,18 +462,12 @@
                     if (trimmed.StartsWith("[") && trimmed.EndsWith("/]"))
                     {
                         current = trimmed.Substring(1, trimmed.Length - 3);
-                        // A repeated section name appends its records to those already collected
-                        // under it.
-                        if (!sections.ContainsKey(current))
-                        {
-                            sections.Add(current, new List<string[]>());
-                        }
+                        openedAt = lineNumber;
                     }
                     else if (trimmed.Length > 0)
                     {
-                        // Only blank lines may sit between sections; the reported line number
-                        // counts from 1.
-                        throw new InvalidDataException("Text outside a section at line " + (i + 1));
+                        // Only blank lines may sit between sections.
+                        throw new InvalidDataException("Text outside a section at line " + lineNumber + " of " + path);
                     }
                     continue;
                 }
@@ -462,15 +480,61 @@
                 // only spaces still becomes a one-field record.
                 if (line.Length > 0)
                 {
-                    sections[current].Add(line.Split('\t'));
-                }
-            }
-            // Reaching the end while still inside a section means its end line is missing.
+                    sections.Add(new SectionRecord(current, lineNumber, line.Split('\t')));
+                }
+            }
+            // Reaching the end while still inside a section means its end line is missing. The
+            // line that opened it is reported, since the end of the file says little.
             if (current != null)
             {
-                throw new InvalidDataException("Section " + current + " is not closed");
+                throw new InvalidDataException("Section " + current + " is not closed; it opens at line " + openedAt + " of " + path);
             }
             return sections;
+        }
+
+        /// <summary>One record of a section: its tab-split fields and where it stands in the file.</summary>
+        private sealed class SectionRecord
+        {
+            public SectionRecord(string section, int line, string[] fields)
+            {
+                Section = section;
+                Line = line;
+                Fields = fields;
+            }
+
+            public string Section { get; }
+
+            /// <summary>The line number in the file, counted from 1.</summary>
+            public int Line { get; }
+
+            public string[] Fields { get; }
+        }
+
+        /// <summary>The records of one file by section name, and the record being read now.</summary>
+        private sealed class SectionTable
+        {
+            private readonly Dictionary<string, List<SectionRecord>> records = new Dictionary<string, List<SectionRecord>>();
+
+            /// <summary>The record being read, or null when no section is being read.</summary>
+            public SectionRecord Current { get; set; }
+
+            /// <summary>The current record's place as a message part; empty when there is none.</summary>
+            public string Place
+            {
+                get { return Current == null ? "" : ", section " + Current.Section + ", line " + Current.Line; }
+            }
+
+            public void Add(SectionRecord record)
+            {
+                // A repeated section name appends its records to those already collected under it.
+                ItemsOf(records, record.Section).Add(record);
+            }
+
+            public List<SectionRecord> RecordsOf(string section)
+            {
+                // The empty list for a missing section is not stored.
+                return records.TryGetValue(section, out var list) ? list : new List<SectionRecord>();
+            }
         }
 
         private static string EndTagOf(string sectionTag)
